Converting a stored feature id to its name silently gives null when the id is unknown, so the mistake only surfaces later, somewhere that no longer knows the id. getDBFeatureValue should instead fail at once with an ArgumentOutOfRangeException that carries the offending id. Its message should tell an id that was never set (0) from one with no matching feature. Ids 1 to 19 must keep returning the same names.

getDBFeatureValue starts with featureName set to null and lets the switch overwrite it. The last case is 19 and there is no default, so any other id falls through and the method returns the initial null. The summary documents this, giving 0 and 20 as examples. Nothing in that result says which id was asked for, or even that something went wrong.

The null matters because of what feature names are for. The rest of the program looks features up in featureStatusCollection by name, and a Dictionary lookup with a null key throws an ArgumentNullException that speaks of a key and not of a feature id. Code that loads roles probably feeds the converted name into such a lookup, so a bad row would show up as a puzzling null key. The conversion is the last point where the number is certainly at hand, so that is where the failure belongs.

I prefer a default section in the switch to a range check at the top of the method. A check against 1 and 19 would be a second statement of what the cases already say, and whoever adds id 20 would have to remember to move it. With default, the set of accepted ids is simply the set of cases. I also drop the null initialiser: every section then either assigns a name or throws, and the compiler will complain if a later one does neither. ArgumentOutOfRangeException suits this because it takes the parameter name and the actual value as well as a message.

I give 0 its own case since it points to a different mistake. It is the value an int has when nobody sets it, so advice about a missing table entry would mislead. Today getDBFeatureValue(0) and getDBFeatureValue(20) both return null. Afterwards the first throws saying that no feature id was set, and the second throws with a message starting "Feature id 20 has no feature name" that names the two methods to extend or suggests correcting the stored id. A negative id such as -1 takes the same path as 20. Id 19 still returns DB_DELTE_ACCESS, and 6 still returns "CONFIGURATION_EDIT_ACCESS".

The visible difference is for a caller that tests the result for null in order to skip unknown ids: it will now get an exception, so call sites that read ids from storage still have to be checked for that habit. The summary has to change too, because its promise of null becomes false. Tests should pin both boundaries, with 1 and 19 returning their names and 0 and 20 throwing, and should assert that ParamName is "featureId" and ActualValue is the id passed in. It is also worth asserting that the messages for 0 and 20 differ, since that distinction is easy to lose.

@@ -114,12 +114,16 @@
         }
         /// <summary>
         /// Reverses the ids assigned in getDefFeatureList. For example, 6 returns
-        /// "CONFIGURATION_EDIT_ACCESS", while any id outside 1 to 19, such as 0 or 20, returns
-        /// null.
-        /// </summary>
+        /// "CONFIGURATION_EDIT_ACCESS". An id without a case below is never converted to null; it
+        /// is reported here, while the number is still known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is outside 1 to 19. ActualValue holds the id, and the message tells an id that
+        /// was never set (0) from one that has no feature, such as 20.
+        /// </exception>
         public static String getDBFeatureValue(int featureId)
         {
-            String featureName = null;
+            String featureName;
             switch (featureId)
             {
                 case 1:
@@ -179,6 +183,16 @@
                 case 19:
                     featureName = DB_DELTE_ACCESS;
                     break;
+                case 0:
+                    // 0 is what an id holds when nobody assigned one, so the message must not
+                    // suggest that a table entry is missing.
+                    throw new ArgumentOutOfRangeException("featureId", featureId,
+                        "No feature id was set, so it cannot be converted to a feature name.");
+                default:
+                    // The id was set, but no feature is defined for it.
+                    throw new ArgumentOutOfRangeException("featureId", featureId,
+                        "Feature id " + featureId + " has no feature name. Add it to both "
+                        + "getDefFeatureList and getDBFeatureValue, or correct the stored id.");
             }
             return featureName;
         }
